Normalizing the identification data of the records that share a NIT overwrites the branches straight away. An operator cannot see beforehand which branches differ from the principal record or which values are about to be replaced, and a principal with wrong data spreads its mistake to every branch.

We want to be able to ask for a trial run of that process. It should show on the console each value that would change, with the current and the future value, and save nothing. The existing checks on the principal record must still be reported. Calls that do not ask for a trial run must behave as today.

NormalizarDatosIdentificacionSucursales_o_Contratos takes a NIT and a context, and nothing else. Once it has a principal record it writes a console line with that record's name and hands over to one of two private methods, depending on whether IntTipoPersona is Juridica. For a legal person, the method copies the trimmed first name and the NIT to each branch and updates those columns. At no point can the caller look at the outcome before it is stored.

That matters because the copy goes one way. The principal record is taken as the truth, so if its first name is the wrong one, each branch receives the wrong one and the earlier values are gone. The only thing reported along the way is that a principal is missing, or that a natural person has no first surname. Neither tells the operator what is about to be replaced.

I add an optional last parameter, soloSimular, which defaults to false. Existing calls written with two arguments keep compiling and keep taking the writing path, because every new branch depends on that flag. Assemblies that call the method need a rebuild, as with any optional parameter, but their source needs no change.

A separate public method for the trial run would also work, but it would have to repeat the loading of the records, the search for the principal and the choice between legal and natural person. Two copies of those rules can drift apart, and a trial run that picks a different principal is worse than none. Passing the flag down keeps all of those decisions shared. The surname check also stays where it is: a natural person without PrimerApellido gets the same error and the same inconsistency in both modes, since the simulation sits in an else-if after that check.

Reporting the differences through AddInconsistencia would put them in the returned EstadoProceso, which is tempting. I decide against it because that method is used here for conditions that stop the process, such as having no principal record. A normal difference between a branch and its principal is the very thing this process exists to correct, and a caller that checks the state for problems would probably read it as a failure. The method already talks to the operator through ConsoleFuncs.WriteLabeledInfo, so the trial run uses the same channel. The opening label becomes "Simulando " instead of "Normalizando ", so the two kinds of output cannot be confused.

Take a legal person whose principal has PrimerNombre "Principal" and NIT "900123456", and a branch with id 12, the same NIT and PrimerNombre "Principal Sur". Today the branch ends up with "Principal" and nobody is told that "Principal Sur" was there. With soloSimular set to true the console shows the label "Simulado 12 PrimerNombre " followed by "[Principal Sur] => [Principal]", and no update is sent. The NIT yields no line, because both values are equal.

Blanks need care, since the values taken from the principal are trimmed. If the same branch holds "Principal " with a trailing space, the stored value differs from the new one, and the line reads "[Principal ] => [Principal]". The brackets are there for that reason. If any of these columns is of fixed width, the padding would be reported on every trial run; that still has to be checked against the table. Null also differs from an empty string: a SegundoNombre that goes from empty to null is shown as "[] => NULL", not as two identical texts.

The trial run computes the new values with the same expressions the copy relies on: Trim on the NIT and the first name, plus the surname for natural persons, and a null-safe Trim on the second name and second surname. A principal with a null first name therefore fails in the simulation too, as long as it has a branch, instead of promising a result that the real run cannot deliver. The principal's own NIT is also part of the process, so the simulation reports its trimming once, after the branches, and only when there is at least one branch. None of the loaded objects is modified while simulating.

For tests, I would pin a legal person with one differing branch: after a trial run the stored rows are identical to those before it, and a normal run afterwards leaves exactly the values that were announced. A natural person should report up to five columns per branch, and a branch already in line should report none.

Two more cases deserve a test. A natural person without a first surname must return the same inconsistency with and without the flag, and a NIT without a principal must return its inconsistency before any simulation starts. A call with only two arguments should still update the branches, which guards the default.

@@ -325,7 +325,12 @@
 			}
 		}
 
-		public static async Task<EstadoProceso> NormalizarDatosIdentificacionSucursales_o_Contratos(string strNit, DapperContext context)
+		/// <summary>
+		/// Copies the identification data of the principal record to the other records with the same
+		/// NIT. With soloSimular the values that would change are written to the console and nothing
+		/// is saved; the checks on the principal record are the same in both modes.
+		/// </summary>
+		public static async Task<EstadoProceso> NormalizarDatosIdentificacionSucursales_o_Contratos(string strNit, DapperContext context, bool soloSimular = false)
 		{
 			EstadoProceso estado = new EstadoProceso();
 			// Loads every record with exactly this NIT, the parent and its branches.
@@ -341,23 +346,29 @@
 				return estado;
 			}
 
-			ConsoleFuncs.WriteLabeledInfo("Normalizando ", parent.StrNombreUsuario.Trim());
+			ConsoleFuncs.WriteLabeledInfo(soloSimular ? "Simulando " : "Normalizando ", parent.StrNombreUsuario.Trim());
 
 			// Legal persons copy only first name and NIT; every other person type goes through the
 			// natural-person path.
 			if (parent.IntTipoPersona == (int)TipoPersona.Juridica)
-				await NormalizarIdentificacionSuscursalesPersonaJuridica(estado, context, sucursales, parent);
+				await NormalizarIdentificacionSuscursalesPersonaJuridica(estado, context, sucursales, parent, soloSimular);
 			else
-				await NormalizarIdentificacionSucursalesPersonaNatural(estado, context, sucursales, parent);
+				await NormalizarIdentificacionSucursalesPersonaNatural(estado, context, sucursales, parent, soloSimular);
 			return estado;
 		}
 
 		/// <summary>
 		/// Copies the parent's trimmed first name and NIT to each branch and updates only those
-		/// columns.
-		/// </summary>
-		private static async Task NormalizarIdentificacionSuscursalesPersonaJuridica(EstadoProceso estado, DapperContext context, List<Merlin_Contratos> sucursales, Merlin_Contratos parent)
-		{
+		/// columns. With soloSimular the changes are only shown.
+		/// </summary>
+		private static async Task NormalizarIdentificacionSuscursalesPersonaJuridica(EstadoProceso estado, DapperContext context, List<Merlin_Contratos> sucursales, Merlin_Contratos parent, bool soloSimular)
+		{
+			if (soloSimular)
+			{
+				SimularNormalizacion(sucursales, parent, false);
+				return;
+			}
+
 			foreach (var sucursal in sucursales.Where(x => x.NumIdContrato != parent.NumIdContrato))
 			{
 				sucursal.PrimerNombre = parent.PrimerNombre.Trim();
@@ -373,13 +384,49 @@
 			}
 		}
 
-		private static async Task NormalizarIdentificacionSucursalesPersonaNatural(EstadoProceso estado, DapperContext context, List<Merlin_Contratos> sucursales, Merlin_Contratos parent)
+		/// <summary>
+		/// Shows each value that normalizing would change, without modifying or saving any record.
+		/// </summary>
+		private static void SimularNormalizacion(List<Merlin_Contratos> sucursales, Merlin_Contratos parent, bool esPersonaNatural)
+		{
+			var otras = sucursales.Where(x => x.NumIdContrato != parent.NumIdContrato).ToList();
+			foreach (var sucursal in otras)
+			{
+				MostrarCambioSimulado(sucursal.NumIdContrato, nameof(Merlin_Contratos.StrNitUsuario), sucursal.StrNitUsuario, parent.StrNitUsuario.Trim());
+				MostrarCambioSimulado(sucursal.NumIdContrato, nameof(Merlin_Contratos.PrimerNombre), sucursal.PrimerNombre, parent.PrimerNombre.Trim());
+				if (esPersonaNatural)
+				{
+					MostrarCambioSimulado(sucursal.NumIdContrato, nameof(Merlin_Contratos.SegundoNombre), sucursal.SegundoNombre, parent.SegundoNombre?.Trim());
+					MostrarCambioSimulado(sucursal.NumIdContrato, nameof(Merlin_Contratos.PrimerApellido), sucursal.PrimerApellido, parent.PrimerApellido.Trim());
+					MostrarCambioSimulado(sucursal.NumIdContrato, nameof(Merlin_Contratos.SegundoApellido), sucursal.SegundoApellido, parent.SegundoApellido?.Trim());
+				}
+			}
+			// The parent's own NIT is trimmed too, but only when there are branches.
+			if (otras.Any())
+				MostrarCambioSimulado(parent.NumIdContrato, nameof(Merlin_Contratos.StrNitUsuario), parent.StrNitUsuario, parent.StrNitUsuario.Trim());
+		}
+
+		private static void MostrarCambioSimulado(decimal idTercero, string campo, string actual, string nuevo)
+		{
+			if (actual == nuevo)
+				return;
+			// Brackets make leading and trailing blanks visible; null is told apart from empty.
+			var textoActual = actual == null ? "NULL" : $"[{actual}]";
+			var textoNuevo = nuevo == null ? "NULL" : $"[{nuevo}]";
+			ConsoleFuncs.WriteLabeledInfo($"Simulado {idTercero} {campo} ", $"{textoActual} => {textoNuevo}");
+		}
+
+		private static async Task NormalizarIdentificacionSucursalesPersonaNatural(EstadoProceso estado, DapperContext context, List<Merlin_Contratos> sucursales, Merlin_Contratos parent, bool soloSimular)
 		{
 			// A natural person without a first surname is only reported; no branch is changed.
 			if (parent.PrimerApellido.IsNullOrEmptyOrWhiteSpace())
 			{
 				ConsoleFuncs.WriteError(parent.StrNombreUsuario + ", está clasificado como persona Natural pero no tiene primer apellido");
 				estado.AddInconsistencia("Persona Natural", parent.StrNombreUsuario + ", está clasificado como persona Natural pero no tiene primer apellido");
+			}
+			else if (soloSimular)
+			{
+				SimularNormalizacion(sucursales, parent, true);
 			}
 			else
 			{
